The garment thumbnail only ever shows one side of the focused garment. To see the back or the cut at the sides, the user has to open the close-up scene, and nothing hints that the small picture can be clicked.

While the pointer rests on the thumbnail, the garment should turn slowly in place, then swing back to its usual view when the pointer leaves. A newly focused garment should start from that usual view. Nothing should turn while the menu is disabled or a snapshot is taken, and the close-up must open exactly as it does now.

The thumbnail is a texture drawn as a button, and what it shows comes from the holder object focusedAttire. Start creates that holder and gives it a mesh filter and a renderer, and Update puts the focused part's mesh and material on it. Nothing in the code I am working on gives the holder a rotation, so the garment always faces the thumbnail camera with the same side. The button has GUIStyle.none, so it does not react to the pointer either.

The cheapest way to show more of the garment is to turn the holder itself. The obvious alternative is to swing attireCamera around its target, but the click code already overwrites the z of the camera's position because that position may have moved, so something else probably drives the camera. Two owners of one transform would fight each other. The holder has no other owner while the thumbnail is up, as far as I know, which makes it the safer thing to move.

A plain yaw of the holder is not quite enough. It turns about the holder's origin, and a garment's mesh is not necessarily centred there; something worn on one side would swing around in the picture and might leave it. I therefore turn about the centre of the mesh bounds, by setting the position to the centre minus the rotated centre. This relies on the holder starting at the world origin without rotation, which is what a freshly created object has, and I say so in a comment where it is created.

Take a mesh whose centre is at (0.2, 1, 0) and a yaw of 90 degrees. Today the holder sits at the origin unrotated, so the centre is drawn at (0.2, 1, 0). Turning about the origin alone would carry it to (0, 1, -0.2). With the correction, the position becomes (0.2, 0, 0.2), and the centre lands on (0.2, 1, 0) again. At a yaw of 0 the correction is zero, so an untouched thumbnail has the same pose as today.

The pointer test belongs in OnGUI, because thumbnailRect is laid out there after MyGUI.ScaleGUI has run, and the mouse position has to be read in the same coordinates the button uses. OnGUI runs for several events per frame, so I record the hover state only on Repaint. The turning itself goes into Update, where Time.deltaTime gives a steady pace however many GUI events arrive.

Hover should count only when a click would count. The button is drawn only outside snapshots and while RoleAttire.showThumbnail is set, and GUI.enabled is copied from MyGUI.enabled at the top of OnGUI. I put the two visibility conditions into one local value and use it for both the hover test and the button, and the hover test also asks for GUI.enabled. The button is still skipped in precisely the cases where it is skipped today. When a snapshot starts with the pointer on the thumbnail, the garment simply begins its way back.

For the pace I choose 60 degrees per second while hovering and 240 on the way back, as public fields beside thumbnailSize. At a frame time of a sixtieth of a second, that is one degree per frame and a full round in six seconds, slow enough to look at the garment. The return is quicker because it is only tidying up after the user has moved on.

The way back should take the shorter direction. If the pointer leaves at 270 degrees, going down to 0 would pass through the back view again, so I first express the angle as a signed offset, which is -90, and then move that towards 0. It arrives in 0.375 seconds. MoveTowards lands on the target exactly, so afterwards a comparison with zero is reliable and Update stops writing to the transform. If the pointer comes back halfway, the signed value is wrapped into the 0 to 360 range again and the turn goes on from where it was.

The same component goes on showing whatever part is in focus, so the mesh can change under a turn in progress. AttireFocusCloth and AttireFocusAccessory both add this component by name, and the new fields carry defaults, so those calls need nothing new. I remember the mesh last shown, and when it differs I set the angle to 0 and apply the pose at once. A new material on the same mesh does not restart anything. A part without a mesh is accepted by the present assignment, so the centre falls back to zero in that case and does not throw.

The click needs the most care. The holder is passed to DontDestroyOnLoad and lives on in the viewIsolate scene, and the pointer is by definition on the thumbnail at that moment, so the garment is nearly always mid-turn. If that pose leaked through, the close-up would open at a random angle and off its origin. I reset the angle and pose next to the code that resets the camera and its target.

After the click, the holder must also be left alone, since the close-up scene probably turns or frames it in its own way. The click clears showThumbnail, so I let Update stop before the turning code whenever that flag is off. The mesh and material assignments stay ahead of this check and run as they do now. If the flag is cleared for another reason, the angle is merely kept and the garment finishes its way back when the thumbnail returns.

A test should pin down that an unhovered thumbnail leaves the holder at zero position and rotation, that hovering for one second gives about 60 degrees with the bounds centre unmoved, and that leaving at 270 passes through 300 rather than 180 and ends on exactly 0. It should also click in mid-turn and find the holder unrotated at the origin before the scene loads, and change the mesh in mid-turn and find the angle at 0. By hand, I would check that the hover area agrees with the button at a window size where ScaleGUI really scales.

@@ -3,8 +3,10 @@
  * scene on click. Start builds a mesh holder on the "Attire" layer and a light limited to that
  * layer. It also builds a camera, copied from this object's camera, that sees only that layer and
  * renders into a quarter-screen texture. Update copies the focused part's mesh and material onto
- * the holder. OnGUI draws the texture as a button; on click it resets the camera, keeps the three
- * created objects across the scene load and stores the menu index to return to.
+ * the holder, and turns the holder while the pointer rests on the thumbnail. OnGUI draws the
+ * texture as a button and notes whether the pointer is on it; on click it resets the camera and
+ * the holder, keeps the three created objects across the scene load and stores the menu index to
+ * return to.
  */
 using UnityEngine;
 
@@ -17,11 +19,20 @@
 	public RenderTexture attireCameraRT;
 	public Rect thumbnailRect;
 	public int thumbnailSize = 128;
+	// Degrees per second: the turn under the pointer, and the way back once the pointer leaves.
+	public float turnSpeed = 60;
+	public float returnSpeed = 240;
+	
+	private bool thumbnailHovered = false;
+	// Yaw of the holder in degrees; 0 is the usual view.
+	private float thumbnailAngle = 0;
+	private Mesh shownMesh;
 	
 	public int[] nums = new int[]{0, 1, 4, 5};
 
 	virtual public void Start ()
 	{
+		// The holder starts at the world origin without rotation; PoseAttire relies on that.
 		focusedAttire = new GameObject( "focusedAttire" );
 		focusedAttire.AddComponent(typeof(MeshFilter));
 		focusedAttire.AddComponent(typeof(MeshRenderer));
@@ -68,6 +79,39 @@
 		SkinnedMeshRenderer part = partObject.GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		(focusedAttire.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = part.sharedMesh;
 		focusedAttire.renderer.material = part.sharedMaterial;
+		
+		// The click clears showThumbnail; from then on the holder's pose belongs to the close-up.
+		if( !RoleAttire.showThumbnail ) return;
+		// Another garment starts from the usual view; a new material alone does not stop the turn.
+		if( shownMesh != part.sharedMesh )
+		{
+			shownMesh = part.sharedMesh;
+			thumbnailAngle = 0;
+			PoseAttire();
+		}
+		TurnAttire();
+	}
+	
+	virtual public void TurnAttire ()
+	{
+		if( thumbnailHovered )
+			thumbnailAngle = Mathf.Repeat( thumbnailAngle + turnSpeed * Time.deltaTime, 360 );
+		else if( thumbnailAngle != 0 )
+			// The signed angle makes the way back the shorter one; e.g. 270 becomes -90.
+			thumbnailAngle = Mathf.MoveTowards( Mathf.DeltaAngle( 0, thumbnailAngle ), 0, returnSpeed * Time.deltaTime );
+		else
+			return;
+		PoseAttire();
+	}
+	
+	virtual public void PoseAttire ()
+	{
+		// Turning about the middle of the mesh, not the holder's origin, keeps a garment that
+		// lies off the origin in place. At angle 0 the position is zero.
+		Vector3 centre = shownMesh ? shownMesh.bounds.center : Vector3.zero;
+		Quaternion turn = Quaternion.Euler( 0, thumbnailAngle, 0 );
+		focusedAttire.transform.rotation = turn;
+		focusedAttire.transform.position = centre - turn * centre;
 	}
 	
 	virtual public void OnGUI ()
@@ -84,7 +128,11 @@
 			
 		// Not drawn during snapshots; the click clears showThumbnail, so the button stays hidden
 		// until something sets it again.
-		if( !MyGUI.isSnapshot && RoleAttire.showThumbnail && GUI.Button( thumbnailRect, attireCameraRT, GUIStyle.none ) )
+		bool thumbnailShown = !MyGUI.isSnapshot && RoleAttire.showThumbnail;
+		// Tested after ScaleGUI, in the button's own coordinates, and once per drawn frame.
+		if( Event.current.type == EventType.Repaint )
+			thumbnailHovered = thumbnailShown && GUI.enabled && thumbnailRect.Contains( Event.current.mousePosition );
+		if( thumbnailShown && GUI.Button( thumbnailRect, attireCameraRT, GUIStyle.none ) )
 		{
 			RoleAttire.showThumbnail = false;
 			Vector3 cameraPosition = attireCamera.transform.position;
@@ -93,6 +141,10 @@
 			cameraPosition.z = RoleAttire.viewCameraDistance;
 			attireCamera.transform.position = cameraPosition;
 			attireCameraTarget.transform.position = RoleAttire.viewCameraTargetPosition;
+			
+			// The pointer is on the thumbnail now, so the holder is mostly caught in mid-turn.
+			thumbnailAngle = 0;
+			PoseAttire();
 			
 			RoleAttire.viewIsolateGoBackIndex = MainMenu.mainMenuInt;
 			// Without this, LoadLevel would destroy the three objects; AttireViewIsolate looks
